A supervisor gets only one chance to connect to the admin configuration, in its constructor. If loading the admin items fails there, the error is logged and the supervisor runs on without admin access. Nothing tells the host this, and the only remedy is to build a new supervisor. The abandoned admin access also keeps its event handlers.

Let a host ask whether admin access is connected through `HasAdminAccess`, and supply it after construction through `AttachAdmin`, which reports success and refuses a second connection. After a failed load, at construction or later, the supervisor should stop receiving that admin access's events.

The constructors that take an `AdminAccess` store it in `m_config_Admin`, call `SubscribeAdminEvents`, and catch anything that goes wrong. In the catch they log a message and the exception text, then set `m_config_Admin` to null. The constructor itself still succeeds, so the host receives a supervisor that looks healthy. Only the log says otherwise, and the file offers no public way to ask or to try again.

Rebuilding the object is a poor way to recover. `InitializeSupervisor` registers dispatcher callbacks, opens the item-state store and queues two PubEvent messages, and a second instance repeats all of that while the first may still be registered. The program also keeps a supervisor in a public field, `_SupervisionProcessing`, so other code has probably picked up that reference. Connecting the existing instance is much less disruptive than swapping it.

There is a second problem in the same catch blocks. `SubscribeAdminEvents` attaches handlers first and replays the current items afterwards, so an exception in the replay arrives when the handlers are already on the admin object. Setting `m_config_Admin` to null drops our reference to that object but does not take the handlers off it. The supervisor then claims to have no admin access while still reacting to its events.

That leftover subscription matters more once a later connection is possible. Suppose the host passes the same `AdminAccess` again after a failed replay. Each event would then carry our handlers twice, and one queue update would run `OnQueueUpdated` twice and could announce the same change twice. So a retry is only sound if a failed connection is fully undone first, and I treat both as one piece of work.

I put the undo in a private `DisconnectAdmin`, which takes off the same handlers that the subscription puts on and then clears `m_config_Admin`. Both constructors call it where they now assign null. In C#, removing a handler that was never attached does nothing, so it also copes with a failure halfway through subscribing. It returns early when `m_config_Admin` is null, because a constructor given a null admin access reaches the catch through a null reference, and a second exception there would escape a constructor that survives today.

The public entry is `AttachAdmin`, returning a bool. It follows the constructors' recovery: log the same message and the exception text, disconnect, and report false. I log at Error, as the three-argument constructor does, since a host that asks for a connection explicitly should find a failure at that level. I considered folding the three try/catch blocks into one helper, but the two constructors log at different levels, and a helper would need a level parameter and a rewrite of both for little gain.

If admin access is already connected, `AttachAdmin` returns false and touches nothing. Replacing a live connection would raise the question of what to do with entries that exist only in the old configuration, and that is a different feature. `HasAdminAccess` lets the caller tell this refusal from a failed load: after a refusal it is still true, after a failure it is false. It simply tests `m_config_Admin` against null, so there is no second flag to keep in step.

The replay is what makes a late connection workable without new loading code. The add handlers refresh an entry that is already cached rather than adding it again, so entries left by a partly completed first attempt do not cause duplicate keys on the next one. I extend the comment beside the subscriptions to say so, because that behaviour now carries the retry as well as the overlap between events and replay. Anyone changing an add handler needs to know that both cases depend on it.

I leave `m_StartUp` alone in `AttachAdmin`. The constructors hold it true during their own setup, but a late connection happens on a supervisor that is already in service, where listeners should probably hear about arriving items as they would about any live addition. Whatever else reads that flag still has to be checked, though leaving it false keeps the late replay on the same footing as ordinary admin events. Other code that reads `m_config_Admin` also has to be checked, in case it looks at the field once at startup and remembers the answer.

Take an admin access whose replay throws on the third of five queues. At present the constructor returns with `m_config_Admin` null and the handlers still attached, and the host has no means of finding out. With the new behaviour it returns with `HasAdminAccess` false and the handlers gone. Once the cause is cured, `AttachAdmin` with the same object refreshes the two queues cached earlier, handles the other three, and returns true. A further call returns false and `HasAdminAccess` stays true. For a null argument, `AttachAdmin` logs the exception and returns false.

One limit remains. Entries cached before a failure are kept, and since the handlers are now gone, those entries no longer follow the admin side until a connection succeeds. If an item is deleted in that interval, the next replay does not mention it and its entry stays. I prefer that to emptying the caches on failure, because entries there may also have been filled from the dispatcher, and discarding them would lose more than it repairs. The summary on `AttachAdmin` states that cached entries are kept.

Tests should pin four things. A supervisor built without admin access reports `HasAdminAccess` false, then true after a successful `AttachAdmin`, with the admin items announced. A replay that throws, in either constructor or in `AttachAdmin`, leaves no handler on the admin object. A retry with the same object succeeds, and one later queue update raises exactly one change. An attempt on a connected supervisor returns false and replays nothing. A check that every event subscribed is also released would be worth having too, since the two lists must stay matched by hand.

@@ -4,7 +4,8 @@
  * m_StartUp and calls InitializeSupervisor, which registers dispatcher callbacks, creates the
  * caches and queues two startup events. When an AdminAccess is supplied, handlers are then
  * attached to its add, update and delete events, and its current items are replayed through those
- * same handlers. The handlers edit SortedList caches keyed by item id and raise an added, changed
+ * same handlers. AttachAdmin does this later for a supervisor that has no admin access yet. The
+ * handlers edit SortedList caches keyed by item id and raise an added, changed
  * or removed supervision event for that id. Activity entries copy their campaign's description
  * from m_CampaignList, and UpdateCampaignName pushes a new name to the activities that carry it.
  */
@@ -74,6 +75,15 @@
 
 		private int m_SecondCounter = 0;
 
+		/// <summary>
+		/// False when no AdminAccess was supplied or when loading its items failed. AttachAdmin
+		/// can supply one in either case.
+		/// </summary>
+		public bool HasAdminAccess
+		{
+			get { return m_config_Admin != null; }
+		}
+
 		public StateMachineSupervisor(IDispatcherClient dispatcherClient)
 			: base(dispatcherClient)
 		{
@@ -100,7 +110,7 @@
 			{
 				MonitoringLog(CO.A(30614), MonitoringLevel.Management);
 				MonitoringLog(e.ToString(), MonitoringLevel.Management);
-				m_config_Admin = null;
+				DisconnectAdmin();
 			}
 			m_StartUp = false;
 		}
@@ -128,7 +138,7 @@
 				// of Management.
 				MonitoringLog(CO.A(30614), MonitoringLevel.Error);
 				MonitoringLog(e.ToString(), MonitoringLevel.Error);
-				m_config_Admin = null;
+				DisconnectAdmin();
 			}
 			m_StartUp = false;
 		}
@@ -291,8 +301,8 @@
 		private void SubscribeAdminEvents()
 		{
 			// The add handlers refresh an entry that is already cached instead of adding it again,
-			// so an item delivered both by an event and by the replay does not make SortedList.Add
-			// throw on a duplicate key.
+			// so an item delivered both by an event and by the replay, or replayed again by a later
+			// AttachAdmin, does not make SortedList.Add throw on a duplicate key.
 			m_config_Admin.AgentAddedEvent += AddAgentControl;
 			m_config_Admin.AgentDeletedEvent += OnAgentDeleted;
 			m_config_Admin.AgentUpdatedEvent += OnAgentUpdated;
@@ -344,6 +354,69 @@
 			{
 				AddQualificationControl(qualification);
 			}
+		}
+
+		/// <summary>
+		/// Connects a supervisor that has no admin access, either because none was supplied or
+		/// because an earlier attempt failed. Entries already cached are kept and refreshed.
+		/// Returns false when admin access is already connected, which is then left untouched, or
+		/// when loading the items fails.
+		/// </summary>
+		public bool AttachAdmin(AdminAccess adminAccess)
+		{
+			if (HasAdminAccess)
+			{
+				return false;
+			}
+			// m_StartUp is not raised here: the supervisor is already in service, so the replayed
+			// items are handled like live additions.
+			try
+			{
+				m_config_Admin = adminAccess;
+				SubscribeAdminEvents();
+				return true;
+			}
+			catch (Exception e)
+			{
+				MonitoringLog(CO.A(30614), MonitoringLevel.Error);
+				MonitoringLog(e.ToString(), MonitoringLevel.Error);
+				DisconnectAdmin();
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Detaches every handler that SubscribeAdminEvents attaches and clears m_config_Admin.
+		/// Safe after a partial subscription, since removing an absent handler does nothing.
+		/// </summary>
+		private void DisconnectAdmin()
+		{
+			if (m_config_Admin == null)
+			{
+				return;
+			}
+			m_config_Admin.AgentAddedEvent -= AddAgentControl;
+			m_config_Admin.AgentDeletedEvent -= OnAgentDeleted;
+			m_config_Admin.AgentUpdatedEvent -= OnAgentUpdated;
+			m_config_Admin.InboundActivityAddedEvent -= OnInboundActivityAdded;
+			m_config_Admin.InboundActivityDeletedEvent -= OnInboundActivityDeleted;
+			m_config_Admin.InboundActivityUpdatedEvent -= OnInboundActivityUpdated;
+			m_config_Admin.OutboundActivityAddedEvent -= OnOutboundActivityAdded;
+			m_config_Admin.OutboundActivityDeletedEvent -= OnOutboundActivityDeleted;
+			m_config_Admin.OutboundActivityUpdatedEvent -= OnOutboundActivityUpdated;
+			m_config_Admin.QueueAddedEvent -= OnQueueAdded;
+			m_config_Admin.QueueDeletedEvent -= OnQueueDeleted;
+			m_config_Admin.QueueUpdatedEvent -= OnQueueUpdated;
+			m_config_Admin.TeamAddedEvent -= AddTeamControl;
+			m_config_Admin.TeamDeletedEvent -= DeleteTeamControl;
+			m_config_Admin.TeamUpdatedEvent -= UpdateTeamControl;
+			m_config_Admin.CampaignAddedEvent -= AddCampaignControl;
+			m_config_Admin.CampaignDeletedEvent -= DeleteCampaignControl;
+			m_config_Admin.CampaignUpdatedEvent -= UpdateCampaignControl;
+			m_config_Admin.QualificationAddedEvent -= AddQualificationControl;
+			m_config_Admin.QualificationDeletedEvent -= DeleteQualificationControl;
+			m_config_Admin.QualificationUpdatedEvent -= UpdateQualificationControl;
+			m_config_Admin = null;
 		}
 
 		/// <summary>
